An alignment value that is none of the nine known positions is handled two ways at present. Text falls back to the start, while horizontal and vertical layout fall back to the centre, so the same unexpected value puts a view in the middle and its text at the edge. Please make every conversion treat such a value the same way, aligned to the start. A form with an unmatched alignment will then sit at the start rather than centred, and that move is intended. Results for the nine known positions must not change, nor the existing method signatures.

The conversions agree on the nine named positions and disagree on everything else. For a value outside the named cases, GetHorizontalTextAlignment and GetVerticalTextAlignment return TextAlignment.Start, while ConvertAlignmentToHorizontalLayoutAlignment and ConvertAlignmentToVerticalLayoutAlignment return LayoutAlignment.Center. The comment beside the first text fallback says as much: the same unmatched input is aligned differently depending on which method is used. That describes a defect and leaves it in place.

The cause is that the same split into column and row is spelled out separately for text and for layout, each with its own default branch. The layout comment says it uses the same column mapping as GetHorizontalTextAlignment, but nothing enforces that, and the defaults are exactly where the two have drifted. The remark that centring keeps both layout conversions consistent with each other is true, yet it only considers that pair and overlooks the text side.

An unmatched value is a realistic input. XAlignment comes from a Protobuf namespace, and a C# enum can hold any number of its underlying type, so a value sent by a newer peer, or a member that these cases do not mention, can probably arrive here. I still have to check whether the message definition has an explicit unspecified member. If it does, this fallback is more than a corner case and decides how every form that leaves its alignment unset is placed.

I have to pick one fallback, and I choose Start. Moving the text side to Center would shift the text of every control with an unmatched alignment, in both directions, because the control factory sets horizontal and vertical text alignment from the control's own value. Start is also the ordinary resting place for text in Xamarin.Forms, and centred text is something one normally asks for. On the layout side, the form view model sets only its horizontal alignment from these conversions, so fewer things move if layout follows text.

That move is still visible and I do not want to play it down. A form whose alignment is unmatched is centred horizontally today and will sit at the start afterwards. The vertical layout conversion changes in the same way for any code that uses it. Throwing on an unknown value would be the strict alternative, but both sides currently tolerate such input, and turning a slightly misplaced form into a failed load is worse than what we have.

The smallest repair would be to change the two layout defaults from Center to Start and stop there. It gives the right answers now, but leaves two copies of each mapping, which is how the mismatch could arise in the first place. I would rather have the layout conversions ask the text conversions for the column or row and then translate the result. After that, the decision about which position belongs to which side, and what to do with an unknown one, is made once per direction.

The translation is a small private method, ToLayoutAlignment, that turns a TextAlignment into the LayoutAlignment of the same name. Center gives Center, End gives End, and anything else gives Start. A direct cast between the two enums is tempting, but it relies on both platform types numbering their members alike, which is not something this class should depend on. Naming the members costs a few lines and says what is meant. LayoutAlignment also has a Fill member, and no path here produces it, just as none does today.

Take CenterRight as the first example. The present horizontal layout conversion lists it among the cases that return LayoutAlignment.End. Under the new code GetHorizontalTextAlignment gives TextAlignment.End for it, and ToLayoutAlignment turns that into LayoutAlignment.End, so the result is identical. BottomLeft in the vertical direction behaves likewise: LayoutAlignment.End now, and LayoutAlignment.End by way of TextAlignment.End afterwards.

Now take a number that I assume no member uses, say 99 cast to XAlignment. Today the horizontal text conversion gives TextAlignment.Start while the horizontal layout conversion gives LayoutAlignment.Center, and the vertical pair splits the same way. With the layout conversions built on the text ones, 99 gives Start from all four. The text results are what they were; only the two layout results differ, and that is the whole behavioural change.

Several comments have to follow. The header calls the methods independent of each other, which stops being true once layout takes its result from text, and it says nothing about unknown values, so it should state the shared rule. The note by the horizontal text fallback describes the very inconsistency that goes away, and should instead warn that the layout conversion relies on that branch. The vertical text fallback deserves the same warning, because someone changing it later would otherwise not expect views to move. The class summary is a good place for the rule too, since that is what a developer reads first.

The public surface stays put. All four methods keep their names, their single XAlignment parameter and their return types, so the control factory and the form view model compile as they are. The new method is private because translating between the two alignment types is only useful inside this class. The methods remain pure, and one extra call with a small switch has no cost that matters while a form loads.

A test should pin down two things. First, each of the nine positions through both layout conversions against the expected LayoutAlignment, since those are the mappings now reached indirectly; TopLeft should give Start twice, CenterCenter should give Center twice and BottomRight should give End twice. Second, an out-of-range value through all four methods, expecting Start every time. Asserting that the text and layout answers carry the same name for every input would state the rule most directly and would catch the two sides drifting apart again. It is also worth looking at a form with no alignment set on a device, because that is where the move would be noticed.

@@ -2,15 +2,17 @@
  * Splits each of the nine XAlignment positions handled here into a horizontal (column) part and a
  * vertical (row) part, and maps each part onto a Xamarin.Forms alignment value. Two methods return
  * TextAlignment and two return LayoutAlignment. In every method, Left or Top maps to Start, Center
- * maps to Center, and Right or Bottom maps to End. The methods are pure and independent of each
- * other, so a caller picks whichever one matches the property it sets.
+ * maps to Center, and Right or Bottom maps to End. Any other value maps to Start in every method.
+ * The methods are pure, and the layout ones take their result from the text ones, so a caller picks
+ * whichever one matches the property it sets.
  */
 using Xamarin.Forms;
 
 namespace SyroVia.FormControls
 {
     /// <summary>
-    /// Converts alignment values.
+    /// Converts alignment values. A value that is none of the nine known positions is aligned to
+    /// the start, for text and layout alike.
     /// </summary>
     internal static class AlignmentConversion
     {
@@ -37,9 +39,8 @@
                 case Dalrinor.Protobuf.XAlignment.CenterRight:
                 case Dalrinor.Protobuf.XAlignment.TopRight:
                     return TextAlignment.End;
-                // Text methods fall back to Start, while the layout conversions below fall back to
-                // Center, so the same unmatched input is aligned differently depending on which
-                // method is used.
+                // The horizontal layout conversion below takes its result from this method, so this
+                // fallback applies to it as well.
                 default:
                     return TextAlignment.Start;
             }
@@ -68,6 +69,7 @@
                 case Dalrinor.Protobuf.XAlignment.BottomLeft:
                 case Dalrinor.Protobuf.XAlignment.BottomRight:
                     return TextAlignment.End;
+                // Also the fallback of the vertical layout conversion, which builds on this method.
                 default:
                     return TextAlignment.Start;
             }
@@ -80,27 +82,10 @@
         /// <param name="a">The <see cref="Dalrinor.Protobuf.XAlignment"/>.</param>
         public static LayoutAlignment ConvertAlignmentToHorizontalLayoutAlignment(Dalrinor.Protobuf.XAlignment a)
         {
-            // Uses the same column mapping as GetHorizontalTextAlignment but yields a
-            // LayoutAlignment. That value positions the whole view within its parent, rather than
+            // Takes the column from GetHorizontalTextAlignment, including its fallback, but yields
+            // a LayoutAlignment. That value positions the whole view within its parent, rather than
             // the text within the view.
-            switch (a)
-            {
-                case Dalrinor.Protobuf.XAlignment.BottomRight:
-                case Dalrinor.Protobuf.XAlignment.CenterRight:
-                case Dalrinor.Protobuf.XAlignment.TopRight:
-                    return LayoutAlignment.End;
-                case Dalrinor.Protobuf.XAlignment.BottomCenter:
-                case Dalrinor.Protobuf.XAlignment.CenterCenter:
-                case Dalrinor.Protobuf.XAlignment.TopCenter:
-                    return LayoutAlignment.Center;
-                case Dalrinor.Protobuf.XAlignment.BottomLeft:
-                case Dalrinor.Protobuf.XAlignment.CenterLeft:
-                case Dalrinor.Protobuf.XAlignment.TopLeft:
-                    return LayoutAlignment.Start;
-                // An unmatched value centres the view horizontally.
-                default:
-                    return LayoutAlignment.Center;
-            }
+            return ToLayoutAlignment(GetHorizontalTextAlignment(a));
         }
 
         /// <summary>
@@ -110,26 +95,26 @@
         /// <param name="a">The <see cref="Dalrinor.Protobuf.XAlignment"/>.</param>
         public static LayoutAlignment ConvertAlignmentToVerticalLayoutAlignment(Dalrinor.Protobuf.XAlignment a)
         {
-            // Row mapping for vertical layout; for example, CenterRight gives Center and
-            // BottomCenter gives End.
-            switch (a)
+            // Takes the row from GetVerticalTextAlignment; for example, CenterRight gives Center
+            // and BottomCenter gives End.
+            return ToLayoutAlignment(GetVerticalTextAlignment(a));
+        }
+
+        /// <summary>
+        /// Gets the layout alignment that corresponds to a text alignment.
+        /// </summary>
+        /// <returns>The layout alignment of the same name.</returns>
+        /// <param name="alignment">The <see cref="TextAlignment"/>.</param>
+        private static LayoutAlignment ToLayoutAlignment(TextAlignment alignment)
+        {
+            switch (alignment)
             {
-                case Dalrinor.Protobuf.XAlignment.TopRight:
-                case Dalrinor.Protobuf.XAlignment.TopCenter:
-                case Dalrinor.Protobuf.XAlignment.TopLeft:
+                case TextAlignment.Center:
+                    return LayoutAlignment.Center;
+                case TextAlignment.End:
+                    return LayoutAlignment.End;
+                default:
                     return LayoutAlignment.Start;
-                case Dalrinor.Protobuf.XAlignment.CenterRight:
-                case Dalrinor.Protobuf.XAlignment.CenterCenter:
-                case Dalrinor.Protobuf.XAlignment.CenterLeft:
-                    return LayoutAlignment.Center;
-                case Dalrinor.Protobuf.XAlignment.BottomCenter:
-                case Dalrinor.Protobuf.XAlignment.BottomLeft:
-                case Dalrinor.Protobuf.XAlignment.BottomRight:
-                    return LayoutAlignment.End;
-                // Unmatched values are also centred vertically, which keeps both layout
-                // conversions consistent with each other.
-                default:
-                    return LayoutAlignment.Center;
             }
         }
     }
